The aero colour swap on the themed panel is harder to follow than it needs to be. The `bAero` setter reports errors through its own catch, even though the swap already reports its own. The swap also nests its designer check around the whole apply/restore logic. The wanted result is one clear place where swap errors are reported and a flatter apply/restore flow, with unchanged behaviour.

When `bAero` is set, the setter stores `_bAero`, calls `SetAero` and wraps both in a try/catch that calls `Messages.ShowErrorForm`. `SetAero` has its own try/catch with the same call. Assigning a bool field cannot throw, so the only thing the setter's catch could see is a failure inside `SetAero`, and `SetAero` always swallows that first. The setter's handler can never run. It only makes a reader wonder which of the two catches reports an error. Inside `SetAero`, the real logic sits two levels deep under `if (this.Site == null)`. The restore branch nests another `if` and then clears `prevBackColor` without a condition. That clear only matters when the colour was actually restored.

One option is to drop the catch inside `SetAero` and rely on its callers. I prefer to keep `SetAero` as the single place that reports errors from the colour swap. It is called from two entry points, the `bAero` setter and `OnThemeChanged`. If the catch lived only at the call sites, every future caller would have to remember to wrap it. `OnThemeChanged` keeps its own catch because it also guards `base.OnThemeChanged()`, which can fail on its own. So only the setter's wrapper goes, and the setter becomes a plain assignment followed by the call. `bAero` stays virtual with the same signature, so derived panels such as `DockBar` and designer code that sets `bAero = false` compile and behave as before.

In `SetAero`, the site check becomes an early return ahead of the try, so the designer case is visible at a glance. Reading `Site` does not throw, so moving it out of the try loses nothing. The restore path becomes an `else if (!prevBackColor.IsEmpty)` that restores the colour and then clears the saved value. When the saved value is already empty, the old unconditional reset to `Color.Empty` was a no-op, so merging it into the branch changes nothing. If assigning `BackColor` throws, the old code skipped the reset, and the new code still does, because the exception leaves the block at the same point.

For a panel whose `BackColor` is White and is not sited, setting `bAero = true` saves White in `prevBackColor` and paints Black. Setting it to true again keeps White saved and repaints Black. Setting `bAero = false` restores White and empties `prevBackColor`, and a second false does nothing. The old and new lines give exactly these results. For a sited panel, neither version touches `BackColor` or `prevBackColor`.

A test should cover that sequence on an unsited panel: true, true, false, false. It should check `BackColor` after each step and that a theme change while aero is on leaves the panel Black. A second case should set a `Site` and check that `BackColor` never changes.

@@ -23,12 +23,8 @@
             get { return _bAero; }
             set
             {
-                try
-                {
-                    _bAero = value;
-                    SetAero();
-                }
-                catch (Exception ex) { Messages.ShowErrorForm(ex); }
+                _bAero = value;
+                SetAero();
             }
         }
 
@@ -94,23 +90,20 @@
         private Color prevBackColor = Color.Empty;
         private void SetAero()
         {
+            // Only when not sited, so the designer never sees the colour swap.
+            if (this.Site != null) return;
             try
             {
-                // Only when not sited, so the designer never sees the colour swap.
-                if (this.Site == null)
+                if (bAero)
                 {
-                    if (bAero)
-                    {
-                        if (prevBackColor.IsEmpty)
-                            prevBackColor = this.BackColor;
-                        BackColor = Color.Black;
-                    }
-                    else
-                    {
-                        if (!prevBackColor.IsEmpty)
-                            BackColor = prevBackColor;
-                        prevBackColor = Color.Empty;
-                    }
+                    if (prevBackColor.IsEmpty)
+                        prevBackColor = this.BackColor;
+                    BackColor = Color.Black;
+                }
+                else if (!prevBackColor.IsEmpty)
+                {
+                    BackColor = prevBackColor;
+                    prevBackColor = Color.Empty;
                 }
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
